While a backup file uploads on the backup and restore page, the log says nothing until the whole file has arrived. With a large archive on a slow link, the user cannot tell a working upload from a stalled one. The log should show how far a longer upload has got, named by file, without flooding the dialog or adding noise for small files.

The upload is a single `CopyToAsync` call from the browser stream into the target `FileStream`, and the only line that follows it is the `L.BackupRestore__Log_UploadedTo` message. Nothing is written to `_executionLog` while bytes are moving, so the log looks the same after one second as after several minutes. The need comes directly from that call: it gives the page no chance to act between the start and the end of the copy.

I replace it with a read and write loop in a private method that gets both streams, the file name and `args.File.Size`. A wrapper stream that counts bytes would also work, but it is a lot of code for one caller. The shared progress value that jobs probably use is a poor fit too, because an upload is not one of those jobs and the two would overwrite each other. Appending to `_executionLog` matches how the success line is already reported. The text is just the file name and a percentage, so it needs no new localized string.

The percentage is rounded down to a multiple of ten and written only when it passes the last one reported, which caps an upload at nine lines. I leave out 100, because the existing success message says the same thing and comes only after the copy returns. Take a 1,000,000-byte file whose reads fill the 81,920-byte buffer. Today the log gets only the final message. With the loop, the first read is 8 percent and writes nothing, the second is 16 percent and writes 10%, and later reads carry it up to 90% before the final message. A 50,000-byte file that arrives in one read goes straight to 100, so its log stays exactly as it is now.

An empty file never enters the loop body, so the division by the total size is not reached. If the stream fails midway, the exception leaves the method and is caught as a failed upload, as the comment beside the call describes; the percentages already written stay in the log and show where it stopped. `OpenReadStream(_maxFileSize)` is still called with the same limit, so an oversized file is refused before any percentage appears. The loop reads the `_executionLog` field anew for each line, so if the list is swapped during an upload, later lines go to the current one. Each new line also needs `StateHasChanged`, since the component would otherwise probably not redraw until the handler finishes.

A test should feed a source stream with known read sizes and check that the target bytes equal the source. It should also check that the percentages rise without repeats, that 100% never appears, and that a single-read file adds only the success message. A source that throws partway should leave the earlier percentages and no success message.

@@ -661,7 +661,7 @@
                 filePath, FileMode.Create);
             // OpenReadStream throws once the browser file exceeds _maxFileSize. The exception is
             // caught below and reported as a failed upload.
-            await args.File.OpenReadStream(_maxFileSize).CopyToAsync(fs);
+            await CopyWithProgress(args.File.OpenReadStream(_maxFileSize), fs, fileName, args.File.Size);
 
             _executionLog.Add(string.Format(L.BackupRestore__Log_UploadedTo, _uploadNode.FullName));
         }
@@ -674,6 +674,37 @@
         // Runs after success and after failure alike. It lists the currently selected node's
         // folder, which may differ from the node that received the upload.
         ReloadFiles();
+    }
+
+    /// <summary>
+    /// Copies the uploaded stream and appends a line such as "a.pkf: 30%" to the log each time
+    /// another ten percent has been written. 100% is left out, because the caller's success line
+    /// follows it; a file that arrives in one read therefore adds no progress lines.
+    /// </summary>
+    private async Task CopyWithProgress(Stream source, Stream target, string fileName, long totalBytes)
+    {
+        const int stepPercent = 10;
+
+        var buffer = new byte[81920];
+        var copiedBytes = 0L;
+        var reportedPercent = 0L;
+        int read;
+
+        while ((read = await source.ReadAsync(buffer)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read));
+            copiedBytes += read;
+
+            // Rounded down to a whole step, so one large read may skip steps but never repeats one.
+            var percent = copiedBytes * 100 / totalBytes;
+            percent -= percent % stepPercent;
+            if (percent <= reportedPercent || percent >= 100)
+                continue;
+
+            reportedPercent = percent;
+            _executionLog.Add($"{fileName}: {percent}%");
+            StateHasChanged();
+        }
     }
 
     #endregion
